When the EasyDose step changes nothing, the text the user gets gives a value and a toner but not the condition that was missed. In the reverse direction it reads as if only one toner were absent. Both texts should state the actual reason so users can correct the formula.

In the forward direction the text is built from the lowest value and the toner it belongs to, and it stops there. A user who does not know the rule cannot tell why that fact prevents anything. Two different causes share the same sentence: the lowest value can belong to some other toner, or it can belong to 744 or 342 and still be too high. The second is the more confusing, because the text names exactly the toner the user expects to be rewritten.

The method already has what it needs to tell the causes apart. The local toner742or342 should hold whether the lowest value belongs to one of the two toners, and Limit should be the bound for rewriting. If nothing is converted although that local is true, the lowest value is not below the limit. So I choose the ending of the sentence from that local and print Limit itself instead of typing the number into the text, so the two cannot drift apart. Always listing both conditions would be shorter, but would leave the user to work out which one failed.

Taking Limit as 0.01, a lowest value of 0.02 for toner 744 gives "Conversion not applied, lowest concentration was 0.02 for toner 744." today, and will end with "for toner 744, but it must be below 0.01." A lowest value of 0.002 for toner 100 will end with "for toner 100, but it must belong to toner 744 or 342." A test should pin both endings, plus a lowest value exactly at the limit, which belongs with the first.

In the other direction, "toner 1001 or 1002 was not found" can be read as one of them missing, while the text is meant for the case where both are. I word it as neither and nor, and put a space after each comma so a long toner list can be read: "100,200" becomes "100, 200". Both texts keep their opening words, and they are still set only when ConversionApplied is false. Anything that compares the full wording would have to follow, which still has to be checked.

@@ -106,10 +106,15 @@
 				}
 			}
 
-			// The message reports the lowest value and its toner, which explains why the gate did
-			// not open.
+			// The message reports the lowest value and its toner, followed by the condition they
+			// miss: the toner is neither 744 nor 342, or its value is not below the limit.
 			if (!context.ConversionApplied)
-				context.ConversionInfo = string.Format("Conversion not applied, lowest concentration was {0} for toner {1}.", valuesArray[valueIdx], mix.Ingredients[valueIdx]);
+			{
+				var reason = toner742or342
+					? string.Format("it must be below {0}", Limit)
+					: "it must belong to toner 744 or 342";
+				context.ConversionInfo = string.Format("Conversion not applied, lowest concentration was {0} for toner {1}, but {2}.", valuesArray[valueIdx], mix.Ingredients[valueIdx], reason);
+			}
 
 			// The caller's mixture is replaced through the ref parameter, and the method reports
 			// success even when no toner changed.
@@ -148,8 +153,8 @@
 			{
 				// Ingredient names are joined with commas to show which toners were present when
 				// neither 1001 nor 1002 was found.
-				var formula = String.Join(",", mix.Ingredients.GetIngredients().ToArray());
-				context.ConversionInfo = "Conversion not applied, toner 1001 or 1002 was not found in formula: " + formula + ".";
+				var formula = String.Join(", ", mix.Ingredients.GetIngredients().ToArray());
+				context.ConversionInfo = "Conversion not applied, neither toner 1001 nor toner 1002 was found in formula: " + formula + ".";
 			}
 			
 			mix = new Mixture(newIngredients);
